Players who type a hidden keyword with a capital letter, a stray space, spaces between its words or a curly apostrophe get it rejected as unknown, because only the exact stored spelling counts. These variations should trigger the same reaction, and report the same result, as the plain spelling. A keyword inside a longer phrase must still not match, and null must still be reported as unrecognised.

ClavierCMD hands cmd straight to the switch, and a C# string switch compares ordinally. The summary above the method admits the consequence: "Tardis" or "tardis " falls to default and returns false. For something a player types by hand that is harsh, since the keyword is right and only its presentation differs. PrgTerminal stores the return value in a variable called correct, so the rejection probably reaches the player as an unknown command.

I want to even out the input once, before the switch, and not stack further labels on the branches. Aliases suit genuinely different spellings, but capitals and spaces multiply into more combinations than anyone would list. Doing it in ClavierCMD and not in the terminal also keeps the rule beside the labels that depend on it, and leaves the caller's own cmd untouched for whatever else it does with it. A small private helper, NormaliseKeyword, splits on whitespace, joins the pieces, turns the curly apostrophe U+2019 into the straight one and lowers the case. I choose ToLowerInvariant because a culture-sensitive lowering under a Turkish locale turns a capital I into a dotless one, and the keyword would miss again.

With "Tardis", the switch today receives the capital T, finds no label and the method returns false; with the helper it receives "tardis" and takes that keyword's branch. With "tardis " the trailing space causes the same false today, and it disappears in the split. Null needs care: it currently reaches default safely, whereas calling Split on it would throw, so the helper returns null unchanged and the result stays false. Input made only of spaces becomes an empty string, which should still end in default.

Removing inner spaces is the widest part of this. It lets a title typed as separate words match a keyword stored as one word, but it also means a phrase whose joined letters equal a keyword is now accepted. I think that is what a player expects, and a keyword followed by other words still does not match, because the whole joined string has to equal a label. The looser matching applies to every branch, including those that change shared game state, and their mode conditions still decide the outcome as the header describes. What I still have to check is whether the terminal tries this method before any real multi-word command that could collide.

The approach puts a condition on the labels: each must be lower case, free of spaces and use the straight apostrophe, or it can never be reached. The existing ones probably all comply, but that deserves a check, and I state the rule in the helper's comment for whoever adds the next keyword. The header and the summary both describe exact matching, so both need new wording. Tests should pin down that "tardis", "Tardis", " tardis " and "TAR DIS" all return true, that "tardis please" returns false, and that null returns false without throwing.

@@ -1,6 +1,7 @@
 /*
  * Maps a keyword typed by the player to a hidden reaction and reports whether the keyword was
- * accepted. ClavierCMD is a single static switch on the exact string. Most branches print one
+ * accepted. ClavierCMD is a single static switch on the keyword, once its letter case, whitespace
+ * and curly apostrophes have been evened out by NormaliseKeyword. Most branches print one
  * fixed line through MSG.PrintText_OnCurrent. A few depend on VarG.gameMode and change shared game
  * state, and one delegates to Skidbladnir.instance and passes its result back. The result is false
  * for unmatched keywords, for the cipher keywords outside Anticipation mode, and when the special
@@ -15,16 +16,35 @@
 	public class CommandsOther : MonoBehaviour
 	{
 		/// <summary>
-		/// Matching is exact and case-sensitive with no trimming, so "Tardis" or "tardis " falls to
-		/// default and returns false; a null cmd also reaches default. Labels stacked on one branch
-		/// are accepted spellings or aliases for the same reaction.
+		/// Brings typed text to the form used by the labels in ClavierCMD: lower case, no whitespace
+		/// anywhere and straight apostrophes. A new label must be written in that form, otherwise
+		/// it can never match. Null is returned unchanged.
+		/// </summary>
+		private static string NormaliseKeyword(string cmd)
+		{
+			if (cmd == null)
+			{
+				return null;
+			}
+			// Split without arguments cuts on every whitespace character, so joining the pieces
+			// drops leading, trailing and inner spaces alike.
+			string joined = string.Concat(cmd.Split());
+			// The invariant culture keeps a capital I from becoming a dotless i on some systems.
+			return joined.Replace('\u2019', '\'').ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Matching ignores letter case and whitespace, so "Tardis" and "tardis " both count as
+		/// "tardis", but the whole text must still equal a label; a null cmd reaches default and
+		/// returns false. Labels stacked on one branch are accepted spellings or aliases for the
+		/// same reaction.
 		/// </summary>
 		public static bool ClavierCMD(string cmd)
 		{
 			// Starts true so each reply-only branch needs only its print and break; branches that
 			// can reject set it to false explicitly.
 			bool recognised = true;
-			switch (cmd)
+			switch (NormaliseKeyword(cmd))
 			{
 				// Every spelling listed here shares one reaction, which is available only in
 				// Anticipation mode.
